On a square display, or when the orientation is unknown, the orientation toggler touches neither object of a pair. Whatever the scene was saved with stays on screen, which may be both versions at once or neither. Scene authors need a per-component setting for these cases: show the portrait versions, show the landscape versions, or leave the pairs alone. Leaving them alone must stay the default, so existing scenes behave as they do today. The choice should apply from the start, on later orientation changes, and when the setting itself is changed while such an orientation is current.

The component reads the current display orientation in Start, stores it in lastDeviceOrientation and hands it straight to ActivateOrientationElements. Update does the same whenever the polled value differs from the stored one. The summary on the pair's own method states the rule that matters here: Landscape and Portrait leave exactly one object active, while Square and Unknown leave both as they were.

That rule is reasonable when a layout has already been chosen, because the last choice simply remains. It is weak at startup. If the first orientation read is Square, no choice has been made yet, so the objects keep whatever active flags the scene holds. An author who saved a scene with both versions enabled for editing gets two overlapping layouts, and one who saved with both disabled gets nothing. The comment in Start promises that the right version shows from the start, and for these orientations that promise has nothing behind it.

The author knows which layout suits a square window better, so this should be a setting and not a rule I pick for everyone. Three choices are enough: leave the pairs as they are, show portrait, or show landscape. Leaving them alone comes first in the enum and is the field's initial value, so a component that never sets the option behaves as it does now. Code that creates the component and assigns only elementCouples, as the helper tests do, keeps compiling and keeps its present result.

I considered putting the choice into each UIElementCouple. That would allow mixed layouts, but a screen is normally designed as a whole, and every pair would need the same value repeated. It would also turn a simple two-object struct into something that carries policy. Keeping the option on the component and translating the orientation before it reaches the pairs leaves ChangeOrientation with its present contract for anyone who calls it directly. Its summary should say that the component's option is not consulted there, because the two could otherwise be confused.

The translation belongs in one small private method used by both Start and Update. Landscape and Portrait come back unchanged. Everything else is mapped according to the option, or returned untouched when the pairs are to be left alone. Deciding by exclusion means Square and Unknown are treated alike, which fits the summary, since it already groups them. The cost is that a device passing briefly through Unknown would switch to the configured version if the other one was showing. That only happens to someone who has chosen a version, and the default avoids it.

The stored value has to change meaning too. If Update went on comparing the raw orientation, changing the option in the inspector while the display is square would have no effect until the orientation moved, which is awkward for a component that also runs in edit mode. Comparing the translated value solves this without a separate record of the option. The field then no longer holds the device orientation, so I rename it to lastResolvedOrientation; it is private, so no other class can depend on the old name. The header comment also needs to say that re-applying follows the version to show.

Take a start on Square with both objects of a pair active. At present Start stores Square, passes Square on, and both objects stay active. With the option set to ShowPortrait, the translated value is Portrait, so only the portrait object remains active. With the default, the translated value is still Square and both stay active, exactly as before.

Now take a display that goes from Landscape to Square. At present Update sees a difference, stores Square and passes it on, and the landscape object stays because Square changes nothing. With ShowLandscape the translated value is Landscape, equal to the stored one, so Update returns early with the same picture on screen. With ShowPortrait it differs, and the pairs switch to portrait. If the author then sets the option back to leaving things alone while the display is still square, the value becomes Square and the portrait objects simply remain.

Tests should pin down the default first: Square must not alter either flag. Then each of the two other choices should leave exactly one object active for Square and for Unknown, and real Landscape and Portrait must ignore the option. A last case should change the option during a square orientation and expect the next Update to apply it. How a test can force the reported orientation still has to be checked, since the value comes from DisplayOrientation.

@@ -1,7 +1,8 @@
 /*
  * Switches between paired portrait and landscape versions of UI objects. Start shows the version
- * for the current orientation. Update also runs in edit mode; it polls DisplayOrientation and
- * re-applies the pairs only when the orientation changes.
+ * for the current orientation; when that is neither portrait nor landscape, otherOrientationMode
+ * decides. Update also runs in edit mode; it polls DisplayOrientation and re-applies the pairs
+ * only when the version to show changes.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,7 +12,18 @@
 [ExecuteInEditMode]
 public class UIElementOrientationToggler : MonoBehaviour
 {
-    private DisplayOrientation.DisplayOrientations lastDeviceOrientation;
+    /// <summary>
+    /// What to do with the pairs while the display is neither portrait nor landscape.
+    /// </summary>
+    public enum OtherOrientationMode
+    {
+        LeaveAsIs,
+        ShowPortrait,
+        ShowLandscape
+    }
+
+    // The orientation after otherOrientationMode was taken into account, not the raw device value.
+    private DisplayOrientation.DisplayOrientations lastResolvedOrientation;
     
     [Serializable]
     public struct UIElementCouple
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// For Landscape or Portrait exactly one object of the pair is left active, while Square
-        /// and Unknown leave both as they were.
+        /// and Unknown leave both as they were. The component's otherOrientationMode is not
+        /// consulted here.
         /// </summary>
         public void ChangeOrientation(DisplayOrientation.DisplayOrientations orientation)
         {
@@ -45,22 +58,49 @@
     }
     
     public UIElementCouple[] elementCouples;
+
+    [Tooltip("Which version to show while the display is neither portrait nor landscape.")]
+    public OtherOrientationMode otherOrientationMode = OtherOrientationMode.LeaveAsIs;
     
     void Start () {
-        lastDeviceOrientation = DisplayOrientation.CurrentDisplayOrientation;
+        lastResolvedOrientation = ResolveOrientation(DisplayOrientation.CurrentDisplayOrientation);
         // Applied at once, so the right version shows from the start and not only after a change.
-        ActivateOrientationElements(lastDeviceOrientation);
+        ActivateOrientationElements(lastResolvedOrientation);
     }
 	
     void Update () {
-        if (DisplayOrientation.CurrentDisplayOrientation == lastDeviceOrientation)
+        var orientation = ResolveOrientation(DisplayOrientation.CurrentDisplayOrientation);
+        if (orientation == lastResolvedOrientation)
         {
             return;
         }
 
-        lastDeviceOrientation = DisplayOrientation.CurrentDisplayOrientation;
+        lastResolvedOrientation = orientation;
 
-        ActivateOrientationElements(lastDeviceOrientation);
+        ActivateOrientationElements(lastResolvedOrientation);
+    }
+
+    /// <summary>
+    /// Landscape and Portrait stand for themselves. Any other orientation becomes the one that
+    /// otherOrientationMode asks for, or is returned unchanged if the pairs are to be left alone.
+    /// </summary>
+    private DisplayOrientation.DisplayOrientations ResolveOrientation(DisplayOrientation.DisplayOrientations orientation)
+    {
+        if (orientation == DisplayOrientation.DisplayOrientations.Landscape
+            || orientation == DisplayOrientation.DisplayOrientations.Portrait)
+        {
+            return orientation;
+        }
+
+        switch (otherOrientationMode)
+        {
+            case OtherOrientationMode.ShowPortrait:
+                return DisplayOrientation.DisplayOrientations.Portrait;
+            case OtherOrientationMode.ShowLandscape:
+                return DisplayOrientation.DisplayOrientations.Landscape;
+            default:
+                return orientation;
+        }
     }
 
     private void ActivateOrientationElements(DisplayOrientation.DisplayOrientations newOrientation)
